Google Drive is only found in older mount locations. The per-account folders under Library/CloudStorage on macOS, a volume that holds the shared drives directly, and Windows drive letters are never searched. A leftover "Google Drive" folder in the user's home without shared drives also ends the search at once, so every Moon folder lookup fails although Drive is running. Search all these places. When several mounts have shared drives, prefer one that contains our Moon or tool upload drives. A directory that cannot be listed must not abort the search. Setups with our drives in the home locations must keep their results.

TryFindGDriveAndSharedDrivesRoot starts from one fixed guess, a "Google Drive" directory in the user profile, and branches on whether that directory exists. If it is missing, the method tries the home directory and then the list from GetPotentialGDriveDrives. If it exists, the method tries the home directory and then the guess itself, and after that it returns false. The two branches never meet, and that is the first defect.

Take a home of /Users/dev where an old client has left an empty /Users/dev/Google Drive behind, while the live mount is /Users/dev/Library/CloudStorage/GoogleDrive-work. Under the present lines Directory.Exists is true, so the alternatives are skipped. TryFindSharedDrivesRoot gives null for /Users/dev and null for the empty folder, and the result is false. Deleting the leftover folder does not help either, because GetPotentialGDriveDrives only looks under /Volumes.

The second defect is therefore the list of places. Drive for desktop on macOS puts one directory per account under Library/CloudStorage in the home directory, with names that begin with GoogleDrive- and a "Shared drives" folder inside. Some setups mount a volume that holds "Shared drives" directly, but the present loop only accepts children of the volume whose name starts with the user name. On Windows the client usually appears as a drive letter, and nothing here looks at drive letters.

I could patch the second branch by copying the loop over the alternatives into it. That would fix the leftover folder but keep two copies of the same sequence, and each new location would have to fit both. I prefer to turn the places into one ordered sequence and run one loop over it. The decision about which mount wins then sits in a single spot.

A plain list of paths is not quite enough for that. The home case is odd: the directory searched is the home directory, while the root reported is the "Google Drive" directory beside the shared drives. So each entry carries two paths, the root to report and the directory to search, in a small private struct called MountCandidate. For every mount other than the home one the two are equal.

The present code reports that home path as the root even when the directory does not exist, as long as shared drives are found beside it. That looks strange, but a caller may rely on it, so the first candidate keeps exactly that pair. The second candidate is the "Google Drive" directory searched on its own. I need no existence check in front of it, because a missing directory has no shared drives folder and none of the known subdirectories, so the search of it gives null.

With more places comes a question the old code hardly had: what if several of them have shared drives? A user with a private and a work account on macOS has two CloudStorage directories, and either may contain a "Shared drives" folder. Taking the first would make the outcome depend on account names. The lookups in this class want the Moon and ToolUploads drives, so a candidate whose shared drives directory contains either of those should win outright.

I do not want to make that a hard requirement, though. Today a mount with a shared drives folder is accepted whatever is in it, and a user who lacks access to both drives still gets a root. So the loop remembers the first candidate that has any shared drives and uses it if no better one turns up. With GoogleDrive-home holding an empty "Shared drives" and GoogleDrive-work holding "Shared drives/Moon", the loop remembers the first, reaches the second, and returns the second. With only the first mounted, it returns the first.

This preference also applies to the old locations. If the home directory has an empty "Shared drives" beside a "Google Drive/Shared drives/Moon", the present code settles for the empty one and the new code moves on to the useful one. That is a visible change, and it is the one the request asks for. When the home location already contains Moon, it is still checked first and still wins, so the known expectation that the root is "Google Drive" under home and that Moon resolves below the shared drives holds.

Windows needs more care than the rest. TryFindSharedDrivesRoot has a fallback for mounts where the shared drives are mixed in with other directories, and it decides through PathHasDriveID, which calls FileAttributes_Unix. I do not want to run that against every ordinary disk. I therefore split the check for a "Shared drives" or "Shared Drives" folder into its own method, TryFindSharedDrivesFolder, and only list a drive letter if that check succeeds. The later search of such a drive then returns at the same first check and never gets to the fallback.

I skip network drives before asking whether they are ready, because touching a disconnected share can block for a long time. I considered matching the volume label instead, but a label is something users can change, and the folder is what the search needs anyway. The drive letters are only added on Windows, since on other systems DriveInfo would list ordinary mount points, some of which the volume search covers already.

Listing directories can fail. macOS may deny a process access to CloudStorage, and a mount can vanish between the existence check and the listing. At present an exception from Directory.GetDirectories leaves the search altogether. With several places to try, one unreadable directory should count as empty, so a GetSubdirectories helper returns an empty array for IOException and UnauthorizedAccessException only. I use it for the volume listing and for the fallback scan as well, because the same reasoning applies there. Other exception types still surface.

Order matters for predictability. The candidates are produced lazily, so a machine whose home directory already has the right drives never enumerates volumes or drive letters. After the home pair come the volumes in their present order, then the volume itself, then CloudStorage, then drive letters. The CloudStorage entries are sorted ordinally, because the file system promises no order and two equally suitable accounts should not swap places between runs.

Tests should pin the leftover case: an empty "Google Drive" in home plus a CloudStorage mount with "Shared drives/Moon" must yield the CloudStorage directory as the root. A second case should have two CloudStorage accounts where only the later one has Moon, and a third only one account with an empty shared drives folder, which must still be accepted. Since the doc comment on FindGDriveRoot says the root is found once, each case probably needs its own process or a reset of that state. The drive letter part can only be exercised properly on Windows.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Moon.IO
@@ -61,7 +62,8 @@
         /// <summary>
         /// Try to find the root of the directory that Google Drive is mounting in the user's file system.
         /// Calls <see cref="GetCache"/>, which uses <see cref="TryFindGDriveAndSharedDrivesRoot"/> to
-        /// find the root once.
+        /// find the root once. If there are several mounts, one that contains the Moon or tool upload
+        /// shared drives is preferred over one that only has other shared drives.
         /// </summary>
         public static string FindGDriveRoot()
         => GetCache().GDriveRoot;
@@ -166,60 +168,78 @@
 
         #region Finding GDrive and "shared drive" roots
 
+        /// <summary>
+        /// A place where Google Drive may be mounted.
+        /// </summary>
+        private readonly struct MountCandidate
+        {
+            /// <summary>The directory to report as the root of Google Drive.</summary>
+            public readonly string GDriveRoot;
+
+            /// <summary>The directory to search for shared drives.</summary>
+            public readonly string SearchRoot;
+
+            public MountCandidate (string gDriveRoot, string searchRoot)
+            {
+                GDriveRoot = gDriveRoot;
+                SearchRoot = searchRoot;
+            }
+        }
+
         private static bool TryFindGDriveAndSharedDrivesRoot
         ([MaybeNullWhen(false)] out string gDriveRoot, [MaybeNullWhen(false)] out string sharedDrivesRoot)
         {
             gDriveRoot = null;
             sharedDrivesRoot = null;
 
-            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-
-            gDriveRoot = Path.Combine(home, "Google Drive");
-
-            if (!Directory.Exists(gDriveRoot))
-            {
-                // Didn't find GDrive normally, let's try alternatives.
-
-                if (TryFindSharedDrivesRoot(home) is {} sharedDrives)
-                {
+            foreach (MountCandidate candidate in GetMountCandidates())
+            {
+                string sharedDrives = TryFindSharedDrivesRoot(candidate.SearchRoot);
+
+                if (sharedDrives == null)
+                    continue;
+
+                if (HasKnownSharedDrive(sharedDrives))
+                {
+                    gDriveRoot = candidate.GDriveRoot;
                     sharedDrivesRoot = sharedDrives;
                     return true;
                 }
 
-                List<string> potentialPaths = GetPotentialGDriveDrives();
-
-                if (potentialPaths == null)
-                    return false;
-
-                foreach (string root in potentialPaths)
-                {
-                    if (TryFindSharedDrivesRoot(root) is {} rootSharedDrives)
-                    {
-                        sharedDrivesRoot = rootSharedDrives;
-                        gDriveRoot = root;
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            if (TryFindSharedDrivesRoot(home) is {} shared)
-            {
-                sharedDrivesRoot = shared;
-                return true;
-            }
-
-            if (TryFindSharedDrivesRoot(gDriveRoot) is {} gDriveSharedDrives)
-            {
-                sharedDrivesRoot = gDriveSharedDrives;
-                return true;
-            }
-
-            return false;
-        }
-
-        private static string TryFindSharedDrivesRoot (string gDriveRoot)
+                // Possibly the mount of another account. Remember the first one, but keep looking for ours.
+                if (sharedDrivesRoot == null)
+                {
+                    gDriveRoot = candidate.GDriveRoot;
+                    sharedDrivesRoot = sharedDrives;
+                }
+            }
+
+            return sharedDrivesRoot != null;
+        }
+
+        /// <summary>
+        /// Enumerates the places where Google Drive may be mounted, in the order they should be tried.
+        /// The places outside of the default location are only collected once the default has been ruled out.
+        /// </summary>
+        private static IEnumerable<MountCandidate> GetMountCandidates ()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string homeMount = Path.Combine(home, "Google Drive");
+
+            // The shared drives can be next to the default directory, even if that directory is missing
+            yield return new MountCandidate(homeMount, home);
+            yield return new MountCandidate(homeMount, homeMount);
+
+            // The default directory may be a leftover of an older client, so always continue with the alternatives
+            foreach (string root in GetPotentialGDriveDrives(home))
+                yield return new MountCandidate(root, root);
+        }
+
+        /// <summary>
+        /// Tries to find the separate folder in which Google Drive lists all shared drives.
+        /// </summary>
+        /// <returns>The folder, if found. <see langword="null"/> otherwise.</returns>
+        private static string TryFindSharedDrivesFolder (string gDriveRoot)
         {
             const string c_teamDrives = "Shared drives";
             const string c_teamDrivesAlt = "Shared Drives";
@@ -235,6 +255,14 @@
             if (Directory.Exists(altDir))
                 return altDir;
 
+            return null;
+        }
+
+        private static string TryFindSharedDrivesRoot (string gDriveRoot)
+        {
+            if (TryFindSharedDrivesFolder(gDriveRoot) is {} sharedDrivesFolder)
+                return sharedDrivesFolder;
+
             // Otherwise, it's integrated in and we cannot detect easily which subdirectories are supposed to be part of shared drives.
 
             foreach (string name in Table.SharedDrivePaths)
@@ -247,7 +275,7 @@
                 if (PathHasDriveID(path))
                     return gDriveRoot;
 
-                foreach (string subDir in Directory.GetDirectories(gDriveRoot))
+                foreach (string subDir in GetSubdirectories(gDriveRoot))
                     if (PathHasDriveID(subDir))
                         return gDriveRoot;
 
@@ -258,13 +286,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the directory contains at least one of the shared drives that the lookups start from.
+        /// </summary>
+        private static bool HasKnownSharedDrive (string sharedDrivesRoot)
+        => Directory.Exists(Path.Combine(sharedDrivesRoot, Moon.Name)) || Directory.Exists(Path.Combine(sharedDrivesRoot, ToolUploads.Name));
+
         private static bool PathHasDriveID (string path)
         => FileAttributes_Unix.FileExists(path + c_driveIdSuffix) || FileAttributes_Unix.FileExists(path + c_teamDriveIdSuffix);
 
-        private static List<string> GetPotentialGDriveDrives ()
+        /// <summary>
+        /// Collects the mounts outside of the default location, in the order they should be tried.
+        /// </summary>
+        private static List<string> GetPotentialGDriveDrives (string home)
         {
             List<string> list = new List<string>();
 
+            AddVolumeMounts(list);
+            AddCloudStorageMounts(list, home);
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                AddDriveLetterMounts(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the mounts that older macOS clients create as volumes.
+        /// </summary>
+        private static void AddVolumeMounts (List<string> list)
+        {
             string user = Environment.UserName;
 
             const string c_volumes = @"/Volumes";
@@ -288,16 +339,82 @@
 
             if (Directory.Exists(path))
             {
-                foreach (string dir in Directory.GetDirectories(path))
+                foreach (string dir in GetSubdirectories(path))
                 {
                     string driveName = Path.GetFileName(dir);
 
                     if (driveName.StartsWith(user))
                         list.Add(dir);
                 }
-            }
-
-            return list;
+
+                // The volume can also hold the shared drives directly, without a directory per user
+                list.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Adds the mounts that current macOS clients create in the home directory, one for each account.
+        /// </summary>
+        private static void AddCloudStorageMounts (List<string> list, string home)
+        {
+            const string c_accountPattern = "GoogleDrive-*";
+
+            string cloudStorage = Path.Combine(home, "Library", "CloudStorage");
+            string[] accounts = GetSubdirectories(cloudStorage, c_accountPattern);
+
+            // The file system guarantees no order, but the result should not change between runs
+            Array.Sort(accounts, StringComparer.Ordinal);
+
+            list.AddRange(accounts);
+        }
+
+        /// <summary>
+        /// Adds the drive letters that Windows clients create.
+        /// </summary>
+        private static void AddDriveLetterMounts (List<string> list)
+        {
+            DriveInfo[] drives;
+
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (DriveInfo drive in drives)
+            {
+                // Accessing a disconnected network drive can block for a long time
+                if (drive.DriveType == DriveType.Network || !drive.IsReady)
+                    continue;
+
+                string root = drive.RootDirectory.FullName;
+
+                // Most drives are ordinary disks, only the separate folder identifies Google Drive here
+                if (TryFindSharedDrivesFolder(root) != null)
+                    list.Add(root);
+            }
+        }
+
+        /// <summary>
+        /// Lists the subdirectories of a directory. A directory that is missing or cannot be read
+        /// counts as empty, so that it does not keep us from searching the other places.
+        /// </summary>
+        private static string[] GetSubdirectories (string path, string searchPattern = "*")
+        {
+            if (!Directory.Exists(path))
+                return Array.Empty<string>();
+
+            try
+            {
+                return Directory.GetDirectories(path, searchPattern);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return Array.Empty<string>();
+            }
         }
 
         #endregion
